In the options screen, the ATB switch's knob follows the finger while it is held, but the on/off label keeps showing the old setting even after the knob has crossed to the other side. The player cannot tell what letting go will choose. The label should match the side the knob is on during the drag, without changing the saved setting before release.

While the switch is held, UpdateOptionButton reads the HIDE_ATB flag into b, starts the knob from 52 or -52 accordingly, adds GetDir, clamps the result to the track and writes it to switch_move. Nothing there touches the switch/on and switch/off labels. Those are set in SwitchOptionButton, which takes a flag and handles both the labels and the knob. So during a drag the knob and the label can contradict each other, and they stay that way until something calls SwitchOptionButton again.

Calling SwitchOptionButton from the held branch is the obvious shortcut, but it would not work: it also places the knob at 52 or -52, so the knob would snap to an end on every frame instead of following the finger. Writing the flag during the drag is worse, because b decides the knob's starting side; flipping it halfway would move the origin under the finger, and it would save a choice the player has not made yet. What I want is the label half of SwitchOptionButton on its own. I move it into a private SwitchOptionLabel, have SwitchOptionButton call it before placing the knob, and call it from the held branch with the side the knob is on. SwitchOptionButton keeps its signature and still does the same work for its callers.

Take a switch that is on and dragged by -80. The knob lands at -28. Today the on label stays visible there; with the new lines the off label shows. Dragging back to -30 puts the knob at 22, and the on label returns, because the side is worked out afresh each time the held branch runs. A switch that is off and dragged by 30 sits at -22 and keeps its off label both before and after the change.

The centre needs a rule. An off switch dragged by exactly 52 has its knob at 0, which belongs to neither side, so the label keeps the saved state through b. The comparison therefore uses strict signs in both directions. The clamp does not interfere, since it only limits the ends and never changes the sign. The held branch already looks up the knob through optionObj, so passing the same object to the label helper adds no new null case. The label objects are looked up each frame, but only while the switch is held, which is cheap enough here.

The final decision is made on release, outside these lines. It probably ends in SwitchOptionButton, which would settle label and knob together; that still has to be checked, including for a very quick flick, where direction may count for more than position. A test should pin down the label at -28, 22 and 0 from both starting states, that HIDE_ATB is unchanged while the switch is held, and that SwitchOptionButton still sets the label and the knob together.

@@ -341,6 +341,19 @@
 	}
 
 	/// <summary>
+	/// Shows the on or the off label only; the knob and the saved flag are left alone, so it can
+	/// also be used while the knob is being dragged.
+	/// </summary>
+	private void SwitchOptionLabel(bool flag, GameObject obj)
+	{
+		UILabel uiLabel = obj.transform.Find("switch/on").GetComponent<UILabel>();
+		if(uiLabel) uiLabel.gameObject.SetActive( flag );
+
+		uiLabel = obj.transform.Find("switch/off").GetComponent<UILabel>();
+		if(uiLabel) uiLabel.gameObject.SetActive( !flag );
+	}
+
+	/// <summary>
 	/// Shows the on or the off label and places the knob at +52 for on or -52 for off.
 	/// </summary>
 	public void SwitchOptionButton(bool flag, GameObject obj)
@@ -348,11 +361,7 @@
 		if (null != obj)
 		{
 			{
-				UILabel uiLabel = obj.transform.Find("switch/on").GetComponent<UILabel>();
-				if(uiLabel) uiLabel.gameObject.SetActive( flag ? true : false );
-
-				uiLabel = obj.transform.Find("switch/off").GetComponent<UILabel>();
-				if(uiLabel) uiLabel.gameObject.SetActive( flag ? false : true );
+				SwitchOptionLabel( flag, obj );
 					
 				UISprite movePos = obj.transform.Find("switch/switch_move").GetComponent<UISprite>();
 				if(movePos) movePos.transform.localPosition = new Vector3( (flag ? c_halfDist : -52.0f), 0, 0 );
@@ -526,6 +535,13 @@
 				float pos = org + flickObj.GetDir();
                 pos = Mathf.Clamp(pos, -52.0f, c_halfDist);
 				uISprite.transform.localPosition = new Vector3( pos, 0, 0);
+
+				// The label previews the side the knob is on; at exactly 0 it keeps the saved
+				// state. The flag itself is not written here.
+				bool side = b;
+				if( pos < 0.0f )	side = false;
+				else if( 0.0f < pos )	side = true;
+				SwitchOptionLabel( side, optionObj );
 			}
 		}
 	}
